The tests only cover a single, clean run of each tool. Real installs do not look like that. Uninstall clean-up can run again after an interrupted uninstall. The log creator runs again on every repair or upgrade. Listed folders can hold read-only presentations or sit inside one another. A configuration can name a source twice. None of these cases is checked, so a regression would go unnoticed. The error test also claims "one entry" but never counts entries. Add cases for these repeated and partial runs, and make the error test count the entries it promises.

The clean-up tests build a data folder with an Instance file listing folders and then run DeleteUserDirs and DeleteRegistryKeys through the Run helper. The first then checks that the folders and the data folder's parent are gone. The second test shows that a listed folder that does not exist is not an error, because CleanUp still returns 0. The log creator tests write a small XML file, invoke Main with "0" and the file path, and check which source directories appear under the per-test event log folder.

Every one of these runs starts from a freshly prepared state and calls each tool exactly once. That is the least likely situation to go wrong. The weaker situations come from the programs' own jobs. An uninstaller can be rerun after it was interrupted. An installer's log step runs again on repair, so the skip-existing logic is exercised against sources it created itself rather than against one the test planted with EventLog.CreateEventSource.

For clean-up, I want a test that runs CleanUp twice. On the first run a single listed folder exists. Going by the first test, the run deletes the folder, the Instance file and the emptied data folder, and ends with the parent of DataFolder gone. The second CleanUp then meets no Instance file and no data folder at all. Today nothing in the file covers that. The only missing-thing case is a missing listed folder, with the Instance file still present. I expect both calls to show no box, so each returns 0, and the listed folder to stay gone. Dispose already copes with the parent being absent, so no teardown change is needed there.

The second clean-up gap is nesting. If the Instance file lists "outer" and then "outer/inner", deleting outer also removes inner. When the program reaches the second line, that folder is simply gone. The existing test "CountsNoGoneFolder" already settles that a gone folder produces no box. So the consistent expectation here is 0 boxes, outer gone, and, because Instance was the only file in the data folder, the parent of DataFolder gone as well. That matches the "EmptiedFolders" behaviour of the first test. The inner folder gets a file so that the recursive delete of outer has real content to remove.

Read-only files are the third clean-up gap. The first test marks the Registry file in the data folder read-only, and its comment says this checks that deletion still goes through for such a file. A listed folder can hold user presentations marked read-only as well, and nothing checks those. I add a test with a read-only show.ppt one level down in a listed folder and expect 0 boxes and the folder gone. If the program fails here, Dispose deletes the work folder recursively. That carries the same read-only risk the existing Registry case already accepts for the data folder, so I do not add attribute resets to teardown.

On the log creator side, the rerun test feeds the same XML, with an appname attribute and two sources, to LogCreator twice. I want 0 boxes both times, both sources registered under Application, and no log entries at all. The last point is what distinguishes a quiet skip from a run that registered nothing but logged complaints. Without it, a second run that wrote an error entry and then swallowed it would still pass the box count only if no box appeared. The entry count catches the logging path separately.

Counting entries needs a small helper. The existing tests inline Directory.GetFiles on eventLog/Application with "*.log". That throws if the Application folder does not exist yet, which can happen before anything is registered. A helper named Entries that returns 0 when the folder is missing and the file count otherwise keeps the new assertions to one line. It sits next to Registered, which plays the same role for sources. I leave the existing process test's inline Assert.Empty as it is, because it already checks exactly what it should.

A source listed twice in one file is the other log creator case. Take "<log><source>Twice</source><source>Twice</source><source>Once</source></log>". The first Twice registers a new source. By the time the second Twice is handled, that source exists. If the program checks existence per source, as "SkipsAnExistingSource" suggests it probably does, it skips it. I expect 0 boxes, Twice and Once both registered under Application, and Entries() equal to 0. Putting Once after the duplicate also pins down that processing carries on past the repeated name rather than stopping there.

The error test deserves a sharper check. Its comment says an empty source name should produce one box and one entry recorded under the appname. The assertions check the box count with Assert.Equal(1, …) and check with Assert.Contains that some entry file mentions "Source: Setup Tool". An extra, stray entry would slip through. I add Assert.Equal(1, Entries()) after the Contains check. The test then asserts what its comment already promises, and nothing existing is loosened.

Take two example inputs. Under the present tests, an Instance file listing outer then outer/inner is never exercised, so a program that showed a box for the second line would pass everything. With the new test, CleanUp must return 0 for that input, and such a program fails. Likewise, for the error config, a program that wrote two entries, one with "Source: Setup Tool" and one without, passes today because Contains finds one match. Under the sharpened test, Entries() returns 2 against the expected 1 and the test fails.

I considered checking DeleteRegistryKeys separately, since CleanUp sums both steps. Nothing in the test file shows what that step touches beyond the Registry file in the data folder, so I keep using CleanUp as one unit. I also considered a test where the run continues past an empty source. Whether the program stops at the first failure is not something these tests settle, and guessing would encode behaviour nobody has decided.

One comment becomes inaccurate. Dispose says the parent may already be gone "because the first clean-up test expects the program to remove it". After this, the rerun and nested tests also expect that, so the comment should say several clean-up tests do. The header comment still holds: the data folder is created before each test and its parent is deleted afterwards. The assembly-level DisableTestParallelization stays, and it matters even more now, since the new tests also share DataFolder and MONO_EVENTLOG_TYPE.

Names and styles follow the file. There are [Fact] methods with long descriptive names, comments above the arrange step, Path.Combine for every path, and string-escaped XML literals. No new imports are needed, because Directory, File, FileAttributes and Path come from System.IO, which is already imported. Each new test builds its folders under work, so the per-test cleanup of work covers them, and DataFolder writes are covered by the existing Dispose.

@@ -36,8 +36,8 @@
 
         public void Dispose() {
             Directory.Delete(work, true);
-            // The parent may already be gone, because the first clean-up test expects the program
-            // to remove it.
+            // The parent may already be gone, because several clean-up tests expect the program to
+            // remove it.
             if (Directory.Exists(Path.GetDirectoryName(DataFolder)))
                 Directory.Delete(Path.GetDirectoryName(DataFolder), true);
         }
@@ -83,6 +83,13 @@
             return Directory.Exists(Path.Combine(eventLog, log, source));
         }
 
+        // Counts the entries written to the Application log; the folder only exists once
+        // something was registered or logged there.
+        int Entries() {
+            string application = Path.Combine(eventLog, "Application");
+            return Directory.Exists(application) ? Directory.GetFiles(application, "*.log").Length : 0;
+        }
+
         [Fact]
         public void CleanUpDeletesListedFoldersFilesAndEmptiedFolders() {
             string first = Path.Combine(work, "first"), second = Path.Combine(work, "second");
@@ -102,6 +109,20 @@
         }
 
         [Fact]
+        public void CleanUpShowsNoBoxWhenRunAgain() {
+            // A second clean-up, as after an interrupted uninstall, finds neither the Instance
+            // file nor the data folder and must still finish quietly.
+            string listed = Path.Combine(work, "listed");
+            Directory.CreateDirectory(listed);
+            File.WriteAllLines(Path.Combine(DataFolder, "Instance"), new[] { listed });
+
+            Assert.Equal(0, CleanUp());
+            Assert.False(Directory.Exists(Path.GetDirectoryName(DataFolder)));
+            Assert.Equal(0, CleanUp());
+            Assert.False(Directory.Exists(listed));
+        }
+
+        [Fact]
         public void CleanUpCountsNoGoneFolderAndKeepsADataFolderInUse() {
             // The listed folder is never created, and the extra file keeps the data folder
             // non-empty, so the folder must survive while the Instance file is removed.
@@ -111,6 +132,35 @@
             Assert.Equal(0, CleanUp());
             Assert.False(File.Exists(Path.Combine(DataFolder, "Instance")));
             Assert.True(File.Exists(Path.Combine(DataFolder, "other")));
+        }
+
+        [Fact]
+        public void CleanUpDeletesAFolderListedInsideAnotherListedFolder() {
+            // The outer folder is listed first, so the inner one is already gone when its turn
+            // comes and must be passed over like any other missing folder.
+            string outer = Path.Combine(work, "outer"), inner = Path.Combine(outer, "inner");
+            Directory.CreateDirectory(inner);
+            File.WriteAllText(Path.Combine(inner, "show.ppt"), "x");
+            File.WriteAllLines(Path.Combine(DataFolder, "Instance"), new[] { outer, inner });
+
+            Assert.Equal(0, CleanUp());
+            Assert.False(Directory.Exists(outer));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(DataFolder)));
+        }
+
+        [Fact]
+        public void CleanUpDeletesReadOnlyFilesInListedFolders() {
+            // Only the Registry file was read-only so far; a presentation marked read-only by the
+            // user must not stop its folder from being removed either.
+            string listed = Path.Combine(work, "listed");
+            string show = Path.Combine(listed, "nested", "show.ppt");
+            Directory.CreateDirectory(Path.GetDirectoryName(show));
+            File.WriteAllText(show, "x");
+            File.SetAttributes(show, FileAttributes.ReadOnly);
+            File.WriteAllLines(Path.Combine(DataFolder, "Instance"), new[] { listed });
+
+            Assert.Equal(0, CleanUp());
+            Assert.False(Directory.Exists(listed));
         }
 
         [Fact]
@@ -124,6 +174,19 @@
         }
 
         [Fact]
+        public void LogCreatorShowsNoBoxWhenRunAgain() {
+            // Every repair or upgrade runs the tool again with the same file, so the second run
+            // must find all sources present and log nothing.
+            string xml = "<log appname=\"Setup Tool\"><source>First</source><source>Second</source></log>";
+
+            Assert.Equal(0, LogCreator(xml));
+            Assert.Equal(0, LogCreator(xml));
+            Assert.True(Registered("Application", "First"));
+            Assert.True(Registered("Application", "Second"));
+            Assert.Equal(0, Entries());
+        }
+
+        [Fact]
         public void LogCreatorSkipsAnExistingSource() {
             // The source is registered under another log, so if it were registered again it would
             // appear as a new folder under Application.
@@ -132,6 +195,16 @@
             Assert.Equal(0, LogCreator("<log><source>Existing</source><source>New</source></log>"));
             Assert.False(Registered("Application", "Existing"));
             Assert.True(Registered("Application", "New"));
+        }
+
+        [Fact]
+        public void LogCreatorSkipsASourceListedTwice() {
+            // The second mention has to be seen as existing, because the first one registered it
+            // earlier in the same run, and the source after it must still be registered.
+            Assert.Equal(0, LogCreator("<log><source>Twice</source><source>Twice</source><source>Once</source></log>"));
+            Assert.True(Registered("Application", "Twice"));
+            Assert.True(Registered("Application", "Once"));
+            Assert.Equal(0, Entries());
         }
 
         [Fact]
@@ -140,6 +213,7 @@
             // attribute.
             Assert.Equal(1, LogCreator("<log appname=\"Setup Tool\"><source></source></log>"));
             Assert.Contains(Directory.GetFiles(Path.Combine(eventLog, "Application"), "*.log"), entry => File.ReadAllText(entry).Contains("Source: Setup Tool"));
+            Assert.Equal(1, Entries());
         }
 
         [Fact]
